The component can only receive messages sent directly to this device's registration token. Nothing subscribes it to messaging topics, so the app cannot get broadcast groups such as announcements or events.

Topic subscription should be possible in two ways. A list of topics set on the component should be subscribed when notifications start. Game code should also be able to request a topic by calling `SubscribeToTopic`, even straight after creating the component in code, before it has started. A failed subscription should be logged and should not stop the others or the rest of notification setup.

Today `StartNotifications` only attaches `OnTokenReceived` and `OnMessageReceived` to `FirebaseMessaging`, inside one try/catch that logs a failure. Nothing ever asks Firebase Messaging to subscribe to a topic. The only messages that can reach `OnMessageReceived` are those aimed at this device's token. A server usually has no easy way to collect and track those tokens, so broadcast-style notifications cannot reach the game at all. That gap belongs to this component's own job: it is the place where the game's notification handling is set up.

I want two entry points. The first is a public `notificationTopics` array that can be filled in the inspector. The second is a public `SubscribeToTopic(string)` method. I know the program creates this component from code with `Make<FireBaseMimenia>("FireBase")`, so inspector values will often not be set. In that case the caller needs a method, and a caller will probably call it straight after creation. `Start` has not run yet at that point, so `StartNotifications` has not run either. I don't want subscriptions to race the handler setup. So a request made before notifications start is kept in a pending list, and it is subscribed once `StartNotifications` has attached the handlers. A `notificationsStarted` flag marks that moment.

Other shapes are possible. Subscribing inside `OnTokenReceived` would tie topics to token refreshes, which can fire more than once, and it would make a topic wait on an unrelated event. Putting the subscription inside the existing try block would let one bad topic throw away the rest. It would also make the failure look like a handler failure under the message "Invites initialization error". The file's style is that each setup step catches and logs its own exception: the header comment says so for dynamic links versus notifications. So each subscription gets its own try/catch and its own error log, and the existing catch stays as it is.

Now the edge cases. A null or empty topic name is ignored rather than passed to Firebase. A topic requested twice before start is kept only once in the pending list. The array may be null if code assigns it so, and that case is checked before looping. A topic that is in both the array and the pending list is subscribed twice. That is harmless, because subscription is idempotent on the service side, so I won't add more bookkeeping for it. The pending list is cleared after it is drained, so later calls go straight to `FirebaseMessaging.Subscribe`. Subscription still runs if attaching the handlers threw. Messages could then not be read, but the subscription itself is independent and its own failure is logged separately.

Take an example where `notificationTopics` holds "news" and game code calls `SubscribeToTopic("sale")` right after creating the component. With the present code there is no way to express either topic, and only token-targeted messages arrive. With the new code, "sale" waits in the pending list. When `Start` calls `StartNotifications`, the handlers are attached, the flag is set, "news" is subscribed and then "sale", and each success is logged as "Subscribed to topic: ..." before the list is emptied. A later call with "events" subscribes immediately.

Only a few parts of the file change. The fields next to `app` gain the topic array, the pending list and the flag. `StartNotifications` gains the draining step after its existing try/catch. The new method is added at the end of the class. `List<string>` needs `System.Collections.Generic`, so that import is added. The header comment describes what Start sets up, so it gains a sentence about topics. Every existing handler, message text and order of work stays as it is.

No existing caller breaks. `Make<FireBaseMimenia>("FireBase")` still creates the component the same way, and with an empty topic array and no calls the behaviour is exactly today's. `StartNotifications` keeps its public signature.

A test should pin down three things. A topic requested before `StartNotifications` is subscribed after it and not before. Empty and duplicate pending requests produce no extra calls. A subscription that throws is logged and the remaining topics are still attempted.

@@ -4,9 +4,11 @@
  * step catches and logs its own exception, so a failure in dynamic links does not stop
  * notifications. An invite with an ID starts conversion and may record its deep link as the
  * "ref_source" user property. A message that carries a notification has its body shown through
- * SoaringText, and the other handlers only log.
+ * SoaringText, and the other handlers only log. Once notifications start, the configured topics and
+ * any requested earlier through SubscribeToTopic are subscribed, each logging its own failure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase;
 using Firebase.Invites;
@@ -18,6 +20,14 @@
 public class FireBaseMimenia : MonoBehaviour
 {
     Firebase.FirebaseApp app;
+
+    // Messaging topics subscribed to when notifications start. More can be requested at run time
+    // through SubscribeToTopic, for instance when the component is created from code.
+    public string[] notificationTopics = new string[0];
+
+    // Topics requested before notifications started; they are subscribed once they start.
+    List<string> pendingTopics = new List<string>();
+    bool notificationsStarted;
 
     void Start()
     {
@@ -90,6 +100,18 @@
         {
             Debug.LogError("Invites initialization error " + e.Message);
         }
+
+        notificationsStarted = true;
+
+        if (notificationTopics != null)
+        {
+            foreach (string topic in notificationTopics)
+                SubscribeToTopic(topic);
+        }
+
+        foreach (string topic in pendingTopics)
+            SubscribeToTopic(topic);
+        pendingTopics.Clear();
     }
 
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -106,4 +128,29 @@
         // The sender is logged for every message, including data-only ones.
         UnityEngine.Debug.Log("Received a new message from: " + e.Message.From);
     }
+
+    // Subscribes to a messaging topic. A request made before notifications start is kept and
+    // subscribed when they start.
+    public void SubscribeToTopic(string topic)
+    {
+        if (String.IsNullOrEmpty(topic))
+            return;
+
+        if (!notificationsStarted)
+        {
+            if (!pendingTopics.Contains(topic))
+                pendingTopics.Add(topic);
+            return;
+        }
+
+        try
+        {
+            FirebaseMessaging.Subscribe(topic);
+            Debug.Log("Subscribed to topic: " + topic);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Topic subscription error " + topic + ": " + e.Message);
+        }
+    }
 }
